Give the import form's language combo box keyboard access. Today it sits at the far end of the toolbar with no shortcut and no accessible name or tooltip, so users working from the file selector must tab to it or reach for the mouse.

Ctrl+L should focus the combo box and open its list. Ctrl+Shift+Page Up and Ctrl+Shift+Page Down should select the previous or next language from anywhere in the form, wrapping at the ends. A tooltip and accessible texts should name the combo box and its shortcuts. Existing inherited shortcuts must keep priority, and an unavailable combo box must not react.

The form adds one thing of its own to the inherited import screen, a bar with the language combo box in it. The header comment says so: the bar is docked at the top and the inherited file selector moves down by 32 pixels to make room. Everything the user can do with the language therefore goes through cbLang, and cbLang has no keyboard support beyond what a combo box offers once it has the focus.

The class does not handle any command keys at the point where I would expect it. The disposal code is followed directly by InitializeComponent, and the setup of cbLang starts with DisplayMember and the drawing options. It sets no accessible name there, and the group of components created beside it holds an image list and a combo item but no tooltip. A screen reader probably announces only the current value, without saying that it is a language.

The need is a small set of shortcuts that work while the focus is somewhere else, typically in the file selector. A KeyDown handler on cbLang would not help, because it only runs when cbLang already has the focus. Overriding ProcessCmdKey on the form is the right level: a key message that a focused child does not claim as a command key is passed up through its parents, so the form gets its turn whichever control is active.

Another option is to set KeyPreview and handle KeyDown on the form. That depends on a property the base form may also set, and it mixes these shortcuts with whatever key handling the base has. ProcessCmdKey returns a plain yes or no, which fits a shortcut that either applies or does not, so I prefer it.

The base class comes first. I call base.ProcessCmdKey before looking at the key, and I return true immediately if it has handled the message. If FormBaseImport or something above it already uses one of these combinations, it keeps it. Only keys that nobody else wanted at that stage reach the switch, and every other key falls into the default branch and returns false, which is the result the base call has just given.

For the keys themselves I take Ctrl+L to open the list, and Ctrl+Shift+Page Up and Ctrl+Shift+Page Down to step. Plain Ctrl+Page Up and Ctrl+Page Down are common in tab controls and grids, and the form would take them before a child's KeyDown runs. Alt combinations are awkward because releasing Alt can activate a menu. A list inside the file selector may still use Ctrl+Shift+Page Down to extend a selection, so that has to be checked by hand, but it is the least intrusive pair I can find.

The three combinations become private constants of type Keys. They can serve as case labels because combining enum constants with the or operator is itself a constant expression. The switch compares the whole keyData value, modifiers included, so Ctrl+Shift+L does not open the list and Page Down alone does not change the language.

Both actions begin with the same check: cbLang.CanFocus must be true and cbLang must hold at least one item. CanFocus is false when the control is disabled, hidden or without a handle, and a disabled or hidden parent counts as well. If the import manager disables the toolbar during an import, the shortcuts stop working with it, without a separate flag. In these cases the methods return false, so the key is not swallowed for nothing.

Stepping needs care with the index. Take three items with index 2 selected and press Ctrl+Shift+Page Down. Today the form does nothing with that key and the selection stays at 2. With StepLanguage the new index is (2 + 1 + 3) % 3, which is 0, so the selection wraps to the first language. From index 0, Ctrl+Shift+Page Up gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters because the C# remainder of a negative number is negative, and -1 would clear the selection.

The case without a selection is separate, since SelectedIndex is then -1. Running that through the formula would be wrong for the backward step: with three items, (-1 - 1 + 3) % 3 gives 1, which is the middle item. I therefore treat it on its own, so that forward selects index 0 and backward selects the last index, 2 in this example. With a single item that is already selected, both directions produce 0 and the assignment has no effect, although the key still counts as handled.

Assigning SelectedIndex raises SelectedIndexChanged just as a choice with the mouse does, but it does not raise SelectionChangeCommitted. FormTradAlrImportManager is the import manager built on this form, and it probably fills cbLang and reacts to its selection. It still has to be checked which event it listens to; if it is the committed one, stepping would change the display without the manager noticing. I work only on the items that are in the control at that moment, so it makes no difference here how they got there, and nothing I add needs a call from the manager.

The shortcuts are of little use if nobody can find them, so the same change makes them discoverable. cbLang gets an AccessibleName of "Language" and a description that lists the keys, and a ToolTip shows the same information on hover. I write these texts as literals in InitializeComponent, because a new resource key would also need an entry in the resource file, and GetString returns null for a key that is missing. If the form is translated later, they can move there together.

The ToolTip is created with this.components, exactly as imgFlags is, so it belongs to the same container and needs no disposal code of its own. I raise AutoPopDelay to 10000 milliseconds because the text has three lines and the default of five seconds is short for reading key names. I also extend the header comment, so that it mentions the shortcuts along with the layout.

A test should show the form, put three items in cbLang and send the key combinations through ProcessCmdKey. It should pin the wrap from 2 to 0 and from 0 to 2, the start from -1 in both directions, and Ctrl+L giving cbLang the focus with DroppedDown set. It should also pin that a disabled or empty cbLang leaves the selection alone and the key unhandled. Finally, an unrelated key such as Page Down without modifiers must not move the selection.

@@ -2,6 +2,8 @@
  * Sets up an import form with a language toolbar. InitializeComponent docks a bar at the top of
  * the inherited panel and places a combo box in it. It then moves the inherited file selector down
  * by the bar's 32-pixel height. The combo box draws its items using images from a flag image list.
+ * ProcessCmdKey gives the combo box its shortcuts: Ctrl+L opens the list, Ctrl+Shift+Page Up and
+ * Ctrl+Shift+Page Down select the previous or next language from anywhere in the form.
  */
 namespace Jalvavel.Forms.Plm.Analysis {
     /// <summary>
@@ -11,6 +13,24 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     
     public class FormTradAlrImport : Jalvavel.Forms.Data.Link.FormBaseImport {
+        /// <summary>
+        /// Focuses the language combo box and opens its list.
+        /// </summary>
+        private const System.Windows.Forms.Keys
+            LanguageListKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L;
+
+        /// <summary>
+        /// Selects the language before the current one.
+        /// </summary>
+        private const System.Windows.Forms.Keys
+            PreviousLanguageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageUp;
+
+        /// <summary>
+        /// Selects the language after the current one.
+        /// </summary>
+        private const System.Windows.Forms.Keys
+            NextLanguageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.PageDown;
+
         private System.ComponentModel.IContainer
             components;
 
@@ -33,6 +53,70 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handles the language shortcuts. The base form is asked first, so the shortcuts it already
+        /// knows keep priority.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            switch (keyData) {
+                case LanguageListKeys:
+                    return this.OpenLanguageList();
+                case PreviousLanguageKeys:
+                    return this.StepLanguage(-1);
+                case NextLanguageKeys:
+                    return this.StepLanguage(1);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the combo box can be used now: visible, enabled and not empty.
+        /// </summary>
+        private bool CanChooseLanguage() {
+            return this.cbLang.CanFocus && this.cbLang.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the focus to the language combo box and opens its list.
+        /// </summary>
+        /// <returns>false if the combo box cannot be used now</returns>
+        private bool OpenLanguageList() {
+            if (!this.CanChooseLanguage()) {
+                return false;
+            }
+
+            this.cbLang.Focus();
+            this.cbLang.DroppedDown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the previous (-1) or next (1) language and wraps around at the ends. Without a
+        /// selection, it starts at the last or first language.
+        /// </summary>
+        /// <returns>false if the combo box cannot be used now</returns>
+        private bool StepLanguage(int step) {
+            if (!this.CanChooseLanguage()) {
+                return false;
+            }
+
+            int count = this.cbLang.Items.Count;
+            int index = this.cbLang.SelectedIndex;
+            if (index < 0) {
+                index = step > 0 ? 0 : count - 1;
+            } else {
+                index = (index + step + count) % count;
+            }
+
+            this.cbLang.SelectedIndex = index;
+            return true;
         }
 
         private void InitializeComponent() {
@@ -43,6 +127,7 @@
             this.controlContainerItem1 = new DevComponents.DotNetBar.ControlContainerItem();
             this.imgFlags = new System.Windows.Forms.ImageList(this.components);
             this.comboItem1 = new DevComponents.Editors.ComboItem();
+            this.tipLang = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.barMenu)).BeginInit();
             this.barMenu.SuspendLayout();
             this.pnlSecond.SuspendLayout();
@@ -100,6 +185,8 @@
             // 
             // cbLang
             // 
+            this.cbLang.AccessibleDescription = "Ctrl+L opens the list, Ctrl+Shift+Page Up and Ctrl+Shift+Page Down select the previous or next language.";
+            this.cbLang.AccessibleName = "Language";
             this.cbLang.DisplayMember = "Text";
             this.cbLang.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cbLang.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -144,6 +231,11 @@
             this.controlContainerItem1.MenuVisibility = DevComponents.DotNetBar.eMenuVisibility.VisibleAlways;
             this.controlContainerItem1.Name = "controlContainerItem1";
             // 
+            // tipLang
+            // 
+            this.tipLang.AutoPopDelay = 10000;
+            this.tipLang.SetToolTip(this.cbLang, "Language\r\nCtrl+L: open the list\r\nCtrl+Shift+Page Up / Page Down: previous / next language");
+            // 
             // FormTradAlrImport
             // 
             this.ClientSize = new System.Drawing.Size(572, 369);
@@ -169,5 +261,10 @@
             comboItem1;
         private System.Windows.Forms.ImageList
             imgFlags;
+        /// <summary>
+        /// names the language combo and its shortcuts
+        /// </summary>
+        private System.Windows.Forms.ToolTip
+            tipLang;
     }
 }
